Keys pressed on the on-screen keyboard should put exactly their own character into the focused control, whichever keyboard layout Windows is set to. Today a shifted character is replayed as a US key with Shift, so "@" comes out as a double quote on a German layout. Accent characters that are dead keys do not appear until another key follows. An entry with no character should type nothing, where it now fails or types a stray key. Controls may receive plain character input instead of a particular key code, but input that Windows refuses must still raise an error. Backspace, arrows, Enter and CapsLock stay as they are.

PressAndReleaseKey promises to type a character into the focused control, but what it sends is a key stroke. For a character of the shift level it finds the position in SHIFTED, takes the character at the same position in UNSHIFTED and sends that with a leading "+", which SendKeys reads as Shift. The class describes its characters as those of the US layout, so this rests on the assumption that Windows itself runs the US layout. Nothing in the method checks that, and a keyboard that draws its own keys should not depend on it.

Take "@" with EKeyboardCombination.SHIFT. On the US layout "@" sits above 2, so the method sends "+2". SendKeys presses the 2 key of the active layout with Shift held. On a US machine that yields "@", but on a German one Shift and 2 yield a double quote. The user clicks one character and gets another, with no error anywhere. In a password field it would not even be seen.

The smallest repair is to drop the shift branch and always send Escape(ch[0]). SendKeys then looks up the key and modifiers the active layout needs for "@", and that case comes out right. I do not want to stop there, because it is still a key stroke. Where the layout makes the wanted character a dead key, the stroke produces nothing until the next key arrives, and then the two may combine.

That is already a problem for characters that never reach the shift branch. With the US-International layout active, an apostrophe goes through the else branch as a plain "'" and lands on a dead key: nothing appears, and a following "e" turns into an accented letter. The circumflex on a German layout would behave the same way under the small repair. Following each such character with a space would need knowledge of which keys are dead in which layout, and that is more layout handling, not less.

Windows has a direct answer in SendInput with KEYEVENTF_UNICODE: the input carries the character itself, and no key of the layout takes part. Shift, CapsLock and dead keys have no say in it. So I send single characters that way from a small private method, TypeCharacter, as one press and one release. For "@" it puts the code of "@" in wScan twice, the second time with KEYEVENTF_KEYUP added, and the control gets "@" on the German machine as well as on the US one. The apostrophe arrives at once for the same reason.

The entries longer than one character must not take this road. Backspace is turned into "{BACKSPACE}" just above, and the arrow entries are SendKeys names in braces that move the caret. They are real keys without a character, so they stay with SendKeys.Send, and the length test that separates them now is still the right one. Escape, on the other hand, exists only because SendKeys gives characters such as "+" and "%" a meaning. No single character goes through SendKeys any more, so Escape loses its purpose and goes.

The empty entry belongs to the same promise. With SHIFT, IndexOf of an empty string returns 0, so the method presses Shift with whatever the first key of UNSHIFTED is. With any other combination it reads ch[0] of an empty string and throws an IndexOutOfRangeException. The controller passes its singleCharacter straight in together with GetKeyboardCombination(); whether it filters empty entries first still has to be checked. Either way the honest result for a key with no character is that nothing is typed, so only a length of exactly one reaches TypeCharacter.

The combination parameter no longer decides anything, because the character already comes from the chosen level. I keep it in the signature, since the controller passes it and must go on compiling, and the comment says why it has no effect on the result. The class summary also has to change, as it says that everything goes through Windows Forms as key strokes.

The native structure needs care. SendInput checks the size it is given, and the real INPUT holds a union whose largest member is the mouse one. KEYBDINPUT is 16 bytes in a 32-bit process and 24 in a 64-bit one, and the mouse member is 8 bytes larger in both, so two int fields after ki give 28 and 40 bytes. A single long would not do, because its alignment would make the 32-bit size wrong. SendInput returns how many inputs it accepted; if that is not both, I throw a Win32Exception. SendKeys probably raises the same one when its input is refused, so a failure does not become silent.

One difference is visible to the receiving control. Its KeyDown sees Keys.Packet rather than, say, Keys.A, while KeyPress and the text get the proper character. Text boxes do not care, but a control that reacts to the key code of a letter would. A space at the shift level also arrives as a plain space and no longer as Shift and space. I accept both, because this method is documented as typing characters.

A test needs a focused text box. It should pin "@" with SHIFT, the apostrophe and "+" under a US, a German and a US-International layout, each giving exactly that text. An empty string should leave the text alone with and without SHIFT, "\b" should still delete, and an arrow entry should still move the caret. Running it as both a 32-bit and a 64-bit process covers the structure size.

@@ -1,10 +1,14 @@
+using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace AlraLio.Utility.Keyboard
 {
 	/// <summary>
-	/// Maps key codes to the characters of the keyboard layout (US) and sends key strokes to the
-	/// focused control through Windows Forms.
+	/// Maps key codes to the characters of the keyboard layout (US) and types them into the
+	/// focused control. Characters go in as Unicode input, whatever layout Windows is set to;
+	/// keys without a character are key strokes sent through Windows Forms.
 	/// </summary>
 	public class VirtualKeyboardMapper
 	{
@@ -14,6 +18,33 @@
 		// The arrow key codes of the international keyboard, in the order of ARROW_KEYS.
 		private const string ARROWS = "\u001a\u001c\u001b\u0019";
 		private static readonly string[] ARROW_KEYS = { "{UP}", "{DOWN}", "{LEFT}", "{RIGHT}" };
+
+		private const uint INPUT_KEYBOARD = 1;
+		private const uint KEYEVENTF_KEYUP = 0x0002;
+		private const uint KEYEVENTF_UNICODE = 0x0004;
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct KEYBDINPUT
+		{
+			public ushort wVk;
+			public ushort wScan;
+			public uint dwFlags;
+			public uint time;
+			public IntPtr dwExtraInfo;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct INPUT
+		{
+			public uint type;
+			public KEYBDINPUT ki;
+			// The native union is as large as its mouse member, 8 bytes more than ki.
+			public int padding1;
+			public int padding2;
+		}
+
+		[DllImport("user32.dll", SetLastError = true)]
+		private static extern uint SendInput(uint nInputs, INPUT[] pInputs, int cbSize);
 
 		/// <summary>
 		/// One entry a key: its character at the normal, shift and control-alt levels. Backspace
@@ -59,8 +90,9 @@
 		}
 
 		/// <summary>
-		/// Types the character into the focused control: a character of the shift level is the
-		/// key of the normal level pressed with Shift; an arrow key's entry moves the caret.
+		/// Types the character into the focused control; an arrow key's entry moves the caret and
+		/// an empty entry types nothing. The character is already the one of the combination's
+		/// level, so the combination does not alter what is typed.
 		/// </summary>
 		public void PressAndReleaseKey(string ch, EKeyboardCombination combination)
 		{
@@ -71,25 +103,31 @@
 			if (ch.Length > 1)
 			{
 				SendKeys.Send(ch);
-				return;
 			}
-			int index = SHIFTED.IndexOf(ch);
-			if (combination == EKeyboardCombination.SHIFT && index >= 0)
+			else if (ch.Length == 1)
 			{
-				SendKeys.Send("+" + Escape(UNSHIFTED[index]));
-			}
-			else
-			{
-				SendKeys.Send(Escape(ch[0]));
+				TypeCharacter(ch[0]);
 			}
 		}
 
 		/// <summary>
-		/// SendKeys gives + ^ % ~ ( ) [ ] { } a meaning of their own, so they go in braces.
+		/// Types one character as Unicode input, a press and a release. No key of the current
+		/// layout takes part, so dead keys, Shift and CapsLock do not alter it.
 		/// </summary>
-		private static string Escape(char c)
+		private static void TypeCharacter(char c)
 		{
-			return "+^%~()[]{}".IndexOf(c) >= 0 ? "{" + c + "}" : c.ToString();
+			INPUT[] inputs = new INPUT[2];
+			for (int i = 0; i < inputs.Length; i++)
+			{
+				inputs[i].type = INPUT_KEYBOARD;
+				inputs[i].ki.wScan = c;
+				inputs[i].ki.dwFlags = KEYEVENTF_UNICODE;
+			}
+			inputs[1].ki.dwFlags |= KEYEVENTF_KEYUP;
+			if (SendInput((uint)inputs.Length, inputs, Marshal.SizeOf(typeof(INPUT))) != inputs.Length)
+			{
+				throw new Win32Exception();
+			}
 		}
 
 		public void SimulateEnterKeyStroke()
